The depth and display-text properties of the selector node are more long-winded than what they do. Setting the text checks whether the value differs before storing it, though nothing depends on that check, so a reader goes looking for a change reaction that isn't there. Make both read as the simple rules they are, with the same results for callers and subclasses.

The `Text` setter does two things in sequence. It turns a null `value` into `string.Empty`, then compares the result with `_text` and assigns only when they differ. That second test is the pattern one writes when a change has to raise an event or trigger a refresh, but here the only statement it guards is the assignment itself. Skipping a store of an equal string gains nothing, and the guard suggests a side effect that does not exist. What remains is one rule: store the value, or an empty string for null. `Level` has a milder form of the same problem, with a full block and two return statements for a single choice between the parent's depth plus one and zero.

I reduce each accessor to one expression, in the single-line shape the `Text` getter already has. The setter becomes an assignment of `value ?? string.Empty`, and `Level` becomes a conditional on `Parent`. The existing comments stay true, so I keep their wording and only move them above the accessors.

For `Level` I considered a loop that counts ancestors, which would avoid the recursion. I decide against it because the property is virtual. The present code asks the parent for its own `Level`, so a subclass that overrides it influences the depth of everything beneath it. A loop would silently bypass such an override. `ProjectSelectorNode` derives from this class, and although I know of no `Level` override there, the recursive call is the contract to keep. For `Text` I also leave alone the difference the comment records, that the constructor stores its argument unchanged. Normalising null there too would be tempting, but it would change what a caller gets back, and that is a separate decision.

Some values show that the results hold. With `_text` at "Alpha", assigning null currently rewrites `value` to the empty string, finds it different and stores it; the new line stores the empty string directly. Assigning "Alpha" again currently skips the store, while the new line stores an equal string, so the getter returns "Alpha" either way. The only trace is that the field may now hold a different string instance with the same characters, which matters only to someone comparing references. If the node was constructed with null and null is then assigned, both forms end with the empty string. For depth, a node without a parent gives 0, its child gives 0 + 1, and a grandchild gives 1 + 1, under both forms.

A test should pin down that assigning null to `Text` reads back as an empty string, that assigning an equal value leaves the text as it was, and that a three-node chain reports levels 0, 1 and 2. A small subclass that overrides `Level` to return, say, 5 should also give its direct child a level of 6, which guards against anyone later swapping the recursion for a loop.

@@ -68,15 +68,9 @@
     /// <value>The level.</value>
     public virtual int Level
     {
-        get
-        {
-            // The depth is found by walking up the parent chain. A root is 0, and a grandchild of
-            // a root is 2.
-            if (Parent != null)
-                return Parent.Level + 1;
-
-            return 0;
-        }
+        // The depth is found by walking up the parent chain. A root is 0, and a grandchild of
+        // a root is 2.
+        get { return Parent != null ? Parent.Level + 1 : 0; }
     }
     /// <summary>
     /// Gets a value indicating whether this instance has children.
@@ -98,16 +92,9 @@
     public string Text
     {
         get { return _text; }
-        set 
-        {
-            // A null value is stored as an empty string. The constructor stores its argument
-            // unchanged.
-            if (value == null)
-                value = string.Empty;
-
-            if (_text != value)
-                _text = value;
-        }
+        // A null value is stored as an empty string. The constructor stores its argument
+        // unchanged.
+        set { _text = value ?? string.Empty; }
     }
     #endregion
 
